When several charge bearer entries are selected for deletion, the confirmation still asks "Are you sure you want to remove selected item?". Nothing tells the user that more than one entry is about to go, or which companies are affected, so a stray multi-selection is easy to confirm by mistake.

With two or more entries selected, the question should give the number of entries, list the company ids concerned, and say how many entries have no company yet. Name at most five companies, then say how many more there are. With a single entry selected, the wording should stay as it is today.

GetDeleteConfirmationMessage returns one fixed sentence and never looks at SelectedItems. CanDelete, just above it, allows the delete for any non-empty selection as long as the list is not busy, so several entries can go in one step. The question is therefore written for one entry while the action behind it covers many, and the last check before removal says nothing about its extent.

The information needed is already at hand. SelectedItems carries the entries, and each has a cmpId, which ExecuteDelete tests to decide which entries to flag as deleted. That makes cmpId the natural thing to name in the question. It is an id and not a display name, but it is the value this class itself works with, and I prefer it to relying on some other member of the entry that I would first have to check.

I build the text inside GetDeleteConfirmationMessage and do not raise a second dialog from ExecuteDelete. The override exists to supply the question, and the base class probably asks it before it runs the delete. A second prompt would make the user confirm twice. Simply changing "item" to "items" would be smaller, but it would still hide both the number and the companies, which are what let someone notice a wrong selection.

Entries without a company need their own line. If I listed only ids, a selection of "A", "B" and a blank row would announce three items and name two, and the user would wonder about the third. The count of blanks is the selection count minus the number of ids, so the two parts always add up to the total. The test for having a company should be the same one that ExecuteDelete uses for flagging, so I put it in a small HasCompany helper and call it from both places. It is the same null-or-empty check as today, so which entries get flagged does not change.

The list of ids needs a limit, because selecting everything in a long list would otherwise produce an unwieldy dialog. Five names are enough to recognise a selection, and the rest becomes a number. I keep the limit in a named constant so that it is easy to find and adjust. Ids appear in the order SelectedItems yields them. I do not sort or merge them, since each one stands for an entry that will be removed.

Some examples. With "A", "B" and a blank row selected, the present code returns "Are you sure you want to remove selected item?". The new code returns "Are you sure you want to remove 3 selected items?", then a line "Companies: A, B", then a line "Entries without a company: 1". With seven entries "A" to "G", the present text is again the same sentence, while the new one asks about 7 selected items and continues with "Companies: A, B, C, D, E and 2 more". There is no third line, because no entry is blank.

The edges are few. One selected entry keeps the current sentence exactly, whether or not it has a company. A null or empty selection gets that sentence too, so the method stays safe to call at any time, even though CanDelete normally rules that case out. When every selected entry is blank, the companies line is left out and only the count of entries without a company follows the question. With exactly five ids, all five are listed and no "more" is added, because the remainder is zero.

Tests should pin down the unchanged sentence for zero and one selected entries, the mixed selection above, an all-blank selection, and the boundary between five and six ids, where the sixth turns into "and 1 more". One further test on the delete itself is worthwhile: only entries with a non-empty cmpId should be flagged as deleted, since that condition now lives in the shared helper. The signature of GetDeleteConfirmationMessage stays the same, so the screen that owns this list needs no change. The header comment gets a sentence about the richer question.

@@ -3,7 +3,8 @@
  * share a cmpId. Complete entries are marked committed. Deleted entries that carry a cmpId are
  * kept in DeletedItem after they leave the list. The callback given to the constructor runs after
  * create, update and delete, and on every command-state change, letting the owner react to the
- * list's state.
+ * list's state. When several entries are selected, the delete confirmation gives their number and
+ * names the companies concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// Owner's callback. Null is allowed, and it is checked before each call.
         /// </summary>
         private Action _onSelectedItemChanged;
+        /// <summary>
+        /// Most company ids the delete confirmation names before it only counts the rest.
+        /// </summary>
+        private const int MaxCompaniesInMessage = 5;
         private List<EntityChargeBearerDetailsResponseViewModel> _custChargeIndicatorList;
         /// <summary>
         /// Created empty in the constructor and set to null in Cleanup, so DeletedItem is null
@@ -123,7 +128,7 @@
                 // without one are simply removed. For example, selecting a row with cmpId "A" and
                 // a row with an empty cmpId adds only the "A" row to DeletedItem, and both rows
                 // leave the list.
-                SelectedItems.Where(x => !string.IsNullOrEmpty(x.cmpId))
+                SelectedItems.Where(HasCompany)
                 .ToList().ForEach(x => { x.isDeleted = true; });
                 var selectedList = SelectedItems.Where(x => x.isDeleted)
                     .ToList();
@@ -155,9 +160,37 @@
             return !IsBusy && SelectedItems is not null && SelectedItems.Any();
         }
 
+        private static bool HasCompany(EntityChargeBearerDetailsResponseViewModel item)
+        {
+            return !string.IsNullOrEmpty(item.cmpId);
+        }
+
+        private static string DescribeCompanies(List<string> companies)
+        {
+            // For example, seven ids "A" to "G" give "A, B, C, D, E and 2 more".
+            var listed = string.Join(", ", companies.Take(MaxCompaniesInMessage));
+            var remaining = companies.Count - MaxCompaniesInMessage;
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+        }
+
         public override string GetDeleteConfirmationMessage()
         {
-            return "Are you sure you want to remove selected item?";
+            var selected = SelectedItems?.ToList();
+            // A single entry needs no details, so it keeps the short question.
+            if (selected is null || selected.Count < 2)
+                return "Are you sure you want to remove selected item?";
+
+            var companies = selected.Where(HasCompany)
+                .Select(x => x.cmpId)
+                .ToList();
+            var message = $"Are you sure you want to remove {selected.Count} selected items?";
+            if (companies.Any())
+                message += Environment.NewLine + "Companies: " + DescribeCompanies(companies);
+            // Entries without a cmpId are counted apart, so the numbers add up to the total.
+            var withoutCompany = selected.Count - companies.Count;
+            if (withoutCompany > 0)
+                message += Environment.NewLine + $"Entries without a company: {withoutCompany}";
+            return message;
         }
         public override void Cleanup()
         {
